When a project view is grouped by inspection data, each node, section or lateral takes its values from its newest inspection. If several inspections of one object have the same start date and time, the one that happens to come back first from the query is used. An archival or abandoned inspection can therefore supply the grouping values although a valid one with the same start exists.

For such ties, please prefer a live, completed inspection over an abandoned one, and use an archival one only as the last resort. Objects with a single newest inspection must group as before.

LoadData builds the dictionary insps with one inspection per object id, and the grouping columns are then filled from it. For nodes and for sections or laterals, the rows are sorted by start date and start time, both descending, and grouped by INS_Node_FK or INS_Section_FK. Each loop then stores item.First(). That is the right choice as long as exactly one inspection in the group has the newest start.

The problem is the tie. Nothing after INS_StartTime takes part in the ordering, so two inspections with an identical start keep the relative order in which the query returned them. First then takes whichever came earlier, and the state of the inspection plays no role. This matters because all grouped inspection columns come from that one entity, so an object can land in a group that describes an archival inspection rather than the valid one.

IObjectInspection already offers the flags needed to decide, V_INS_Old and V_INS_Abandoned. I want an order of preference with three ranks: 0 for an inspection with neither flag, 1 for an abandoned one and 2 for an archival one. V_INS_Old is tested first, so an inspection that is both archival and abandoned gets rank 2. The start date and time stay the primary criterion, because the job is still to show the newest inspection, and the rank only separates inspections that are equally new.

The obvious alternative is one more ThenBy in each query chain, directly before GroupBy. I prefer to decide inside the two loops. There, each group is already sorted, and TakeWhile can cut it down to the inspections that share the start of the first one. The flags are then read only for those candidates instead of for every inspection that passes the filter. The query chains also remain free of a cast to an interface and a call to a private method, neither of which could be translated if any part of a chain were ever evaluated by the database.

As an example, take a section with two inspections that both start on 4 May 2021 at 09:00. The query returns first the one with V_INS_Old set and then one with neither flag set. Today item.First() stores the archival inspection. With the new rule, both inspections pass the TakeWhile condition and get the ranks 2 and 0, so PickInspection returns the second one. If the section instead has an archival inspection from 2021 and a live one from 2020, only the 2021 inspection is a candidate. It is chosen today, and it is still chosen afterwards.

Some ties remain. Two live inspections with the same start both have rank 0, and since OrderBy is a stable sort, the earlier one in the group wins, exactly as today. I leave that alone, because the flags give no reason to prefer either. If the start values are nullable, inspections without any start compare as equal, so the rule also covers a group in which no inspection has a start. An inspection that has the same date but a different time is not a tie and is not considered.

One consequence needs a check. The cast to IObjectInspection now happens for every object that has an inspection, whichever columns are grouped. NODINSP and SECINSP probably both implement that interface, since the status column depends on it, but it is worth confirming. Callers need no change: CustomGrouping only constructs the strategy with a type and sets GroupingItems, and both remain as they are. The comments that describe the choice of the inspection do have to mention the tie rule.

A test should cover nodes and sections separately, because each has its own loop. It should pin down that a live inspection beats an archival one with the same start in both return orders, that an abandoned one beats an archival one, and that a newer archival inspection still beats an older live one. A group with a single archival inspection should still yield that inspection, so that the rule never leaves an object without values.

@@ -1,8 +1,10 @@
 /*
  * Fills per-object grouping values for a project view grouped by inspection data. LoadData takes,
  * for each node or section/lateral id, its newest non-deleted inspection that passes the active
- * filter. If an operator column is grouped, it resolves operator keys from the meta database in
- * one query. It then writes each GroupingItems column into groupByData for ids with an inspection,
+ * filter. Among inspections with the same start date and time, a live one goes before an abandoned
+ * one, and an archival one goes last. If an operator column is grouped, it resolves operator keys
+ * from the meta database in one query. It then writes each GroupingItems column into groupByData
+ * for ids with an inspection,
  * using a translated status for the status column. LoadRehabGroupingData does nothing.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model;
@@ -57,7 +59,7 @@
                 TORLATIX.ValvaRia.Database.Filter.VXFilterQueryDefinition filter = ViewModelDataProvider.GetActiveFilterOrNull(SewerItemType.Node);
 
                 // After ExecuteQuery, rows are ordered by start date, then start time, descending,
-                // so First in each group is the latest inspection of that node.
+                // so First in each group has the newest start; PickInspection settles ties.
                 var nodeInsps =
                      TORLATIX.ValvaRia.Database.Filter.VxFilterProvider.VxFilter.PrepareQuery<NODINSP>("NODE", filter, _context)
                             .AppendQuery(query => query.Where(insp => mainObjectIds.Contains(insp.INS_Node_FK) && insp.INS_Deleted == null))
@@ -68,7 +70,10 @@
 
                 foreach (var item in nodeInsps)
                 {
-                    insps.Add(item.Key, item.First());
+                    var latest = item.First();
+                    var candidates = item.TakeWhile(insp => insp.INS_StartDate == latest.INS_StartDate
+                                                         && insp.INS_StartTime == latest.INS_StartTime);
+                    insps.Add(item.Key, PickInspection(candidates));
                 }
             }
             else
@@ -85,7 +90,10 @@
 
                 foreach (var item in sectionInsps)
                 {
-                    insps.Add(item.Key, item.First());
+                    var latest = item.First();
+                    var candidates = item.TakeWhile(insp => insp.INS_StartDate == latest.INS_StartDate
+                                                         && insp.INS_StartTime == latest.INS_StartTime);
+                    insps.Add(item.Key, PickInspection(candidates));
                 }
             }
 
@@ -178,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks one of the inspections that share the newest start date and time of an object.
+        /// Inspections of equal rank keep their order, so the first of them is taken.
+        /// </summary>
+        private static EntityObject PickInspection(IEnumerable<EntityObject> candidates)
+        {
+            return candidates.OrderBy(insp => GetTieRank((IObjectInspection)insp)).First();
+        }
+
+        /// <summary>
+        /// Lower ranks are preferred: live inspections, then abandoned ones, then archival ones.
+        /// </summary>
+        private static int GetTieRank(IObjectInspection insp)
+        {
+            if (insp.V_INS_Old)
+            {
+                return 2;
+            }
+
+            return insp.V_INS_Abandoned ? 1 : 0;
+        }
+
         public void LoadRehabGroupingData<T>(IEnumerable<Guid> mainObjectIds, TORLATIX.Core.UI.Infrastructure.GridModelBindingList<T> rows, WCUSEREntities context, CustomGroupByData groupByData) where T : EditModelBase
         {
             //at the moment, this shouldn't be reached because rehab grouping is not implemented
